The output preset titles misreport multichannel presets. Both the MP3 and AAC titles call every channel count other than 1 "stereo", so a preset stored with 6 channels looks identical to a stereo one in the list. The titles should state the real channel count when there are more than two channels. Mono and stereo presets, and presets with no channel setting, should read as they do now.

OutputPresetTitle builds a short description of the encoder settings from the configuration. In the MP3 branch it reads mp3_channels with a fallback of 2. In the AAC branch it reads aac_channels, also with a fallback of 2. Both branches then apply the same test: a count equal to 1 gives "mono" and every other count gives "stereo". The MP3 comment even says so. The result is that 2, 6 and 8 channels all produce the same text. Someone scanning the processor list cannot tell a surround preset from a stereo one, and the title is simply wrong for anything above two channels.

I want one small private static helper that turns a channel count into its text, and I want both branches to call it. That is better than patching each ternary in place. The two expressions are already identical, and a third copy would appear as soon as another encoder branch needs a channel description. The helper returns "mono" for 1, "N channels" for any count greater than 2, and "stereo" otherwise. I am keeping the inline comparison style the file already uses rather than adding a lookup table, because only three outcomes are needed.

The "otherwise" case needs care. A count of 2 must stay "stereo", and so must a missing key, since both fallbacks are 2. A count of 0 or a negative value is nonsense, and today it shows as "stereo". I keep that, so the only visible difference is for counts above two. Stored values and the keys that are read stay as they are, so saved configurations load and display exactly as before unless they hold more than two channels. OutputPresetType and the PCM text do not depend on the channel count and stay untouched. The MP3 comment that says any count other than 1 is shown as stereo becomes false, so I rewrite it to describe the new rule.

Two examples show the difference. An MP3 preset with default bitrate and sample rate and mp3_channels of 6 reads "128 kbps, 44100 Hz, stereo" today and will read "128 kbps, 44100 Hz, 6 channels". An AAC preset with aac_channels of 6 and the default bitrate of 56 currently has "56 kbps, stereo" in the middle of its title and will have "56 kbps, 6 channels". The format name before it and the transport name after it are unchanged. An MP3 preset with no channel key still reads "128 kbps, 44100 Hz, stereo", and one with mp3_channels of 1 still ends in "mono".

A test should pin the helper's boundaries through OutputPresetTitle for both encoders. Counts of 1, 2, 3 and 0 should give "mono", "stereo", "3 channels" and "stereo". A configuration without the channel key should keep giving "stereo". No property-change notifications are affected, because the title is still computed on each read and Configuration's setter already raises OutputPresetTitle.

@@ -95,12 +95,13 @@
                         int mp3SampleRate = m_configuration.GetInt("mp3_sampleratehz", 44100);
                         int mp3Channels = m_configuration.GetInt("mp3_channels", 2);
 
-                        // With the fallback values this reads "128 kbps, 44100 Hz, stereo"; any
-                        // channel count other than 1 is shown as stereo.
+                        // With the fallback values this reads "128 kbps, 44100 Hz, stereo"; a
+                        // count of 1 is shown as mono, more than 2 as "N channels", and anything
+                        // else as stereo.
                         return string.Format("{0} kbps, {1} Hz, {2}",
                             mp3Bitrate,
                             mp3SampleRate,
-                            mp3Channels == 1 ? "mono" : "stereo");
+                            ChannelsTitle(mp3Channels));
                     case "aac":
                         int aacObjectType   = m_configuration.GetInt("aac_objecttype", 0);
                         int aacTransport    = m_configuration.GetInt("aac_transport", 2);
@@ -115,7 +116,7 @@
                         return string.Format("{0}: {1} kbps, {2}, {3}",
                             aacFormat,
                             aacBitrate,
-                            aacChannels == 1 ? "mono" : "stereo",
+                            ChannelsTitle(aacChannels),
                             aacTransportName);
                     case "pcm":
                         // The PCM text is fixed and reads no configuration values.
@@ -127,6 +128,19 @@
             }
         }
 
+        /// <summary>
+        /// Describes a channel count for the preset titles: 1 is "mono", more than 2 is shown as
+        /// "N channels", and 2 or any count below 1 is shown as "stereo".
+        /// </summary>
+        private static string ChannelsTitle(int channels)
+        {
+            if (channels == 1)
+                return "mono";
+            if (channels > 2)
+                return string.Format("{0} channels", channels);
+            return "stereo";
+        }
+
         private void OnPropertyChanged(string info)
         {
             // The event is raised only when at least one handler is subscribed.
